The choices for the four display positions and the display areas written to the device can drift apart. If the keywords page supplies more or fewer keyword names than the device type is assumed to have, the user picks one caption and another area is stored. Refreshing the choices after a keyword change can also reset a position to Off. Each choice must always mean the area its caption names, offering only keywords the device can display. A refresh must leave stored positions alone and prompt views to re-read all four. Indexes for the usual keyword counts stay as they are.

The page holds three descriptions of one ordering. `UpdateKeywordUsageStrings` builds the captions, `DisplayAreaStringToIndex` turns a stored area into a list index, and `IndexToDisplayAreaString` turns an index back into an area. Nothing ties them together except comments saying they must agree. The caption list follows however many strings the keywords page hands over, while the two switches assume a fixed number per device type.

The assumption is four keywords, or two when `IsDpm6000or7x00` is true. When the page supplies exactly that many, everything lines up. With any other count, the date/time captions shift in the list while the numbers in the switches stay put. No exception marks the moment. The selection simply shows one thing and the stored setting means another.

Take a device where both flags are false and the page supplies three strings. The list becomes Off, three keywords, current date/time at index 4 and creation date/time at index 5. A stored `dpmdasCurrentDateTimeString` maps to 5 today, which is the creation caption. Choosing index 4, captioned current date/time, stores `dpmdasKeyword4String`. With a shared ordering, current date/time reads as 4 and writes back from 4, and creation date/time does the same at 5.

The opposite case is `IsDpm6000or7x00` with four strings. All four keywords get captions today, followed by the two date/time entries at 5 and 6. A stored creation date/time maps to 4, so the fourth keyword appears selected, and picking index 5 falls out of the switch and stores the zero area. That device type has no index for keywords 3 and 4 in the first switch, so I limit the offered keywords to two. The dates then sit at 3 and 4, exactly where the switches already expect them.

The second problem is in the refresh itself. It calls `Clear` on the collection that views are bound to and then adds everything again. The position properties are list indexes, so they are probably bound two-way to a selector's selected index. A selector whose items vanish normally falls back to -1 and pushes that into the property.

The setters accept that push. Suppose position 1 holds creation date/time on a device with both flags false, so its getter gives 6. Since 6 differs from -1, the setter runs `IndexToDisplayAreaString(-1)`, which matches no case and returns zero, and that goes into `DeviceSettings`. Renaming a keyword can therefore switch off an unrelated display line. Nothing in the refresh puts the area back afterwards.

I want one ordered list of entries, each pairing a display area with its caption. The captions are copied from it and both lookups search it, so the index of a caption and the index of its area are the same number by construction. The device flags are consulted in one place, where the entries are created. The alternative of feeding the keyword count into both switches would fix the arithmetic but keep two mirrored tables that have to be changed together.

The lookups keep their signatures and their fallbacks. An area with no entry, such as `dpmdasFilenameString`, still reads as 0, and an index outside the list still gives the zero value of the enum. The area search starts after the off entry. That matters because I don't know which member carries the value zero: if it happened to be one of the listed areas, the present switch would return that area's own index, and starting at 1 preserves this.

There is also the time before the keywords page is attached. The collection then holds only the off caption, yet the switches already answer with full indexes, so a stored first keyword reads as 1. I keep that by creating provisional entries with blank captions for the full set of keyword areas whenever no real entries exist. They are not stored, so the flags are consulted afresh on each lookup, as they are now. The blank captions never reach `AdditionalKeywords`.

For the refresh I considered having the setters ignore every negative index. That would be shorter, but it changes what an explicit -1 does at any other time, and today it stores the zero area. A flag that is set only while the collection is being rebuilt is narrower: all four setters ignore writes during that window and behave as before outside it. It is reset in a `finally`, so an exception from a collection listener cannot leave the positions permanently read-only.

Replacing items one by one instead of clearing is tempting, but it doesn't remove the need for that guard. Replacing the selected item can also drop the selection, and entries still come and go when the count changes. I keep the clear-and-refill on the same collection instance and make it harmless. The new entries are put in place before the collection is touched, so a position read halfway through already uses the new ordering.

Once writes are ignored, a view left at -1 needs a reason to look again. I therefore raise the change notification for all four positions after the refill, using the existing event args. This is a new observable effect, and it also happens on the first attach, which the configuration view model performs on this page. The stored areas do not change, and a view writing back the index it has just read meets the existing comparison and stores nothing. The buttons page takes `DisplayMode` from here, which this leaves alone, but it still has to be checked that nobody treats any notification from this page as an unsaved modification.

Other results should be identical. With `IsDpm8500` true and four strings, barcode stays at 5, current date/time at 6 and creation date/time at 7. With both flags false the dates stay at 5 and 6. The area values passed to `SetDisplayAreaString` are the same enum members as before, so settings already saved keep their meaning. More than four strings on the larger devices are also cut to four, since there is no fifth keyword area to store.

Tests should walk each device type with the usual count and assert that every index round-trips to the same area and that the caption at that index is the expected one. The same walk with three strings on a four-keyword device, and with four on a two-keyword device, covers the drift. For the refresh, a handler on `AdditionalKeywords.CollectionChanged` that sets a position to -1 imitates a selector; the stored area must survive and all four position notifications must follow. A last case sets -1 outside a refresh and expects the zero area, so the guard stays as narrow as intended.

@@ -3,13 +3,16 @@
  * which item appears in each of four display positions. Every property reads from and writes
  * straight to the shared DeviceSettings object, and most raise a change notification only when the
  * stored value actually differs. The position properties translate between device display-area
- * values and list indexes through two helper methods, and those indexes have to line up with the
- * order of AdditionalKeywords. That list starts as just the off entry and is rebuilt from a
- * keywords page once AttachToKeywordsConfigPageVM is called, then again whenever that page reports
- * new keyword usage strings.
+ * values and list indexes by searching one ordered list of display entries, and the captions in
+ * AdditionalKeywords are copied from that same list, so both always agree. AdditionalKeywords
+ * starts as just the off entry and is rebuilt from a keywords page once
+ * AttachToKeywordsConfigPageVM is called, then again whenever that page reports new keyword usage
+ * strings. A rebuild never changes the stored positions, but it does raise a change notification
+ * for all four so that views select the right entry again.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using SpExec.Core.UI.Wpf.Mvvm.Foundation;
 using SpExec.Core.UI.Wpf.ComponentModel.Foundation;
@@ -26,6 +29,48 @@
 	/// </summary>
 	public class DisplayConfigPageVM : BaseConfigPageVM
 	{
+        #region Display entries
+
+        /// <summary>
+        /// One choice for a display position: the area stored in the device and its caption.
+        /// </summary>
+        private sealed class DisplayEntry
+        {
+            public DisplayEntry(PIA.DpmCtrlLib.dpmDisplayAreaString area, string caption)
+            {
+                Area = area;
+                Caption = caption;
+            }
+
+            public PIA.DpmCtrlLib.dpmDisplayAreaString Area { get; private set; }
+
+            public string Caption { get; private set; }
+        }
+
+        /// <summary>
+        /// Keyword areas in the order in which the keywords page supplies its usage strings.
+        /// </summary>
+        private static readonly PIA.DpmCtrlLib.dpmDisplayAreaString[] _KeywordAreas =
+        {
+            PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword1String,
+            PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword2String,
+            PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword3String,
+            PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword4String,
+        };
+
+        /// <summary>
+        /// Number of keyword areas that can be displayed when IsDpm6000or7x00 is set.
+        /// </summary>
+        private const int _ReducedKeywordCount = 2;
+
+        // Null until a keywords page has been attached.
+        private List<DisplayEntry> _displayEntries;
+
+        // True only while AdditionalKeywords is being refilled.
+        private bool _isRebuildingKeywords;
+
+        #endregion // Display entries
+
 		#region Ctor
         public DisplayConfigPageVM( DeviceSettings deviceSettings )
             : base( deviceSettings )
@@ -113,6 +158,10 @@
 		/// </summary>
 		private static readonly PropertyChangedEventArgs _DisplayModeChangedArgs = ObservableObject.CreateArgs<DisplayConfigPageVM>( o => o.DisplayMode );
 
+        /// <summary>
+        /// Captions of the display entries, in the same order; the position properties are indexes
+        /// into this list.
+        /// </summary>
         [NotNotifyProperty]
         public ObservableCollection<string> AdditionalKeywords
         {
@@ -135,7 +184,9 @@
             {
                 // The check goes through the getter, so it compares against the device value after
                 // mapping and no separate backing field has to be kept in step.
-                if (KeywordInPosition1 != value)
+                // While the list is refilled a bound view loses its selection and reports that
+                // here; it is not a choice of the user and must not reach the device settings.
+                if (!_isRebuildingKeywords && KeywordInPosition1 != value)
                 {
                     DeviceSettings.SetDisplayAreaString(1, IndexToDisplayAreaString(value));
                     RaisePropertyChanged(_KeywordInPosition1ChangedArgs);
@@ -152,7 +203,7 @@
             }
             set
             {
-                if (KeywordInPosition2 != value)
+                if (!_isRebuildingKeywords && KeywordInPosition2 != value)
                 {
                     DeviceSettings.SetDisplayAreaString(2, IndexToDisplayAreaString(value));
                     RaisePropertyChanged(_KeywordInPosition2ChangedArgs);
@@ -169,7 +220,7 @@
             }
             set
             {
-                if (KeywordInPosition3 != value)
+                if (!_isRebuildingKeywords && KeywordInPosition3 != value)
                 {
                     DeviceSettings.SetDisplayAreaString(3, IndexToDisplayAreaString(value));
                     RaisePropertyChanged(_KeywordInPosition3ChangedArgs);
@@ -186,7 +237,7 @@
             }
             set
             {
-                if (KeywordInPosition4 != value)
+                if (!_isRebuildingKeywords && KeywordInPosition4 != value)
                 {
                     DeviceSettings.SetDisplayAreaString(4, IndexToDisplayAreaString(value));
                     RaisePropertyChanged(_KeywordInPosition4ChangedArgs);
@@ -242,82 +293,81 @@
         #region Private helpers
 
         /// <summary>
-        /// Maps a stored display area to its index in AdditionalKeywords, depending on the device
-        /// type. On a plain device the list is Off, keywords 1 to 4, current date/time and creation
-        /// date/time (indexes 0 to 6). On a 6000/7x00, keywords 3 and 4 map to 0, so current and
-        /// creation move to 3 and 4. On an 8500 a barcode entry at 5 pushes them to 6 and 7. These
-        /// line up with the list when the keywords page supplies four usage strings, or two on a
-        /// 6000/7x00.
+        /// Creates the choices for a display position in the order in which they are offered: Off,
+        /// the keywords, barcode (only if IsDpm8500 is set), current date/time, then creation
+        /// date/time. This is the only place that knows the order. Usage strings beyond the
+        /// keyword areas of the device are left out, because they could not be stored.
+        /// </summary>
+        private List<DisplayEntry> CreateDisplayEntries(string[] keywordUsageStrings)
+        {
+            var entries = new List<DisplayEntry>();
+
+            // Off is stored as the enum member whose value is 0.
+            entries.Add(new DisplayEntry(default(PIA.DpmCtrlLib.dpmDisplayAreaString), DPMStrings.Off));
+
+            int keywordAreaCount = IsDpm6000or7x00 ? _ReducedKeywordCount : _KeywordAreas.Length;
+            int keywordCount = Math.Min(keywordAreaCount, keywordUsageStrings.Length);
+            for (int i = 0; i < keywordCount; i++)
+            {
+                entries.Add(new DisplayEntry(_KeywordAreas[i], keywordUsageStrings[i]));
+            }
+            if (IsDpm8500)
+            {
+                entries.Add(new DisplayEntry(PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasBarcodeString, DPMStrings.KBOPTIONS_BARCODE));
+            }
+            entries.Add(new DisplayEntry(PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCurrentDateTimeString, DPMStrings.CurrentDateTime));
+            entries.Add(new DisplayEntry(PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCreationDateTimeString, DPMStrings.CreationDateTime));
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the entries behind AdditionalKeywords. Before a keywords page is attached the
+        /// keyword captions are unknown, so the lookups use entries without them for every keyword
+        /// area of the device.
+        /// </summary>
+        private List<DisplayEntry> GetDisplayEntries()
+        {
+            return _displayEntries ?? CreateDisplayEntries(new string[_KeywordAreas.Length]);
+        }
+
+        /// <summary>
+        /// Maps a stored display area to the index of its entry. Areas that are not offered, such
+        /// as the file name or the job number, show as the off entry at index 0.
         /// </summary>
         private int DisplayAreaStringToIndex(PIA.DpmCtrlLib.dpmDisplayAreaString displayValue)
         {
-            switch (displayValue)
-            {
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword1String: { return 1; }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword2String: { return 2; }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword3String: { return IsDpm6000or7x00 ? 0 : 3; }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword4String: { return IsDpm6000or7x00 ? 0 : 4; }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasBarcodeString: { return IsDpm8500 ? 5 : 0; }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCurrentDateTimeString: 
-                	{ return IsDpm6000or7x00 ? 3 : (IsDpm8500 ? 6 : 5); }
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCreationDateTimeString: 
-                    { return IsDpm6000or7x00 ? 4 : (IsDpm8500 ? 7 : 6); }
-                // These areas have no entry in the list and show as the off entry.
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCaptionValue:
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasAuthorPinValue:
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasFilenameString:
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasUttUserString:
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasGroupAuthorString:
-                case PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasJobNumber:
-                	{ return 0; }
+            var entries = GetDisplayEntries();
+            // The off entry is the fallback, so the search starts behind it.
+            for (int i = 1; i < entries.Count; i++)
+            {
+                if (entries[i].Area == displayValue)
+                {
+                    return i;
+                }
             }
             return 0;
         }
 
         /// <summary>
-        /// Inverse of DisplayAreaStringToIndex for the same device type. Example on an 8500: 5
-        /// gives barcode, 6 current date/time and 7 creation date/time. On a plain device 5 and 6
-        /// give current and creation, and 7 falls through. Index 0, negative indexes, indexes past
-        /// the device's last entry and the break cases all return the enum member whose value is 0.
+        /// Inverse of DisplayAreaStringToIndex. Negative indexes and indexes past the last entry
+        /// give the area of the off entry.
         /// </summary>
         private PIA.DpmCtrlLib.dpmDisplayAreaString IndexToDisplayAreaString(int index)
         {
-            switch (index)
-            {
-                case 1: { return PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword1String; }
-                case 2: { return PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword2String; }
-                case 3: { return IsDpm6000or7x00 ? PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCurrentDateTimeString : PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword3String; }
-                case 4: { return IsDpm6000or7x00 ? PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCreationDateTimeString : PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasKeyword4String; }
-                case 5:
-                    {
-                    	// A 6000/7x00 has no entries beyond 4, so 5 and 6 break out to the zero
-                    	// result.
-                    	if (!IsDpm6000or7x00)
-                    	{
-                        	return IsDpm8500 ? PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasBarcodeString : PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCurrentDateTimeString;
-                    	}
-                    	break;
-                    }
-                case 6:
-                    {
-                        if (!IsDpm6000or7x00)
-                    	{
-                        	return IsDpm8500 ? PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCurrentDateTimeString : PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCreationDateTimeString;
-                    	}
-                    	break;
-                    }
-                case 7:
-                    {
-                        // Only the 8500 has a seventh entry, because its barcode slot shifts
-                        // creation date/time up by one.
-                        if (!IsDpm6000or7x00 && IsDpm8500)
-                    	{
-                        	return PIA.DpmCtrlLib.dpmDisplayAreaString.dpmdasCreationDateTimeString;
-                    	}
-                        break;
-                    }
-            }
-            return 0;
+            var entries = GetDisplayEntries();
+            bool isOffered = index >= 0 && index < entries.Count;
+            return entries[isOffered ? index : 0].Area;
+        }
+
+        /// <summary>
+        /// Makes bound views read all four positions again after the list has been refilled.
+        /// </summary>
+        private void RaiseKeywordPositionsChanged()
+        {
+            RaisePropertyChanged(_KeywordInPosition1ChangedArgs);
+            RaisePropertyChanged(_KeywordInPosition2ChangedArgs);
+            RaisePropertyChanged(_KeywordInPosition3ChangedArgs);
+            RaisePropertyChanged(_KeywordInPosition4ChangedArgs);
         }
 
         #endregion // Private helpers
@@ -356,27 +406,32 @@
         }
         /// <summary>
         /// Rebuilds the existing collection in place rather than replacing it, because the setter
-        /// is private and bound views hold this instance. The order is Off, the usage strings,
-        /// barcode (8500 only), current date/time, then creation date/time, and the index helpers
-        /// depend on it. For example, with four usage strings on an 8500 the list has eight
-        /// entries, with creation date/time at index 7.
+        /// is private and bound views hold this instance. The positions stored in the device are
+        /// left alone; views are told to read them again once the list is complete.
         /// </summary>
         private void UpdateKeywordUsageStrings(KeywordsConfigPageVM keywordsConfigPageVM)
         {
             Trace.LogEnter("DisplayConfigPageVM", "UpdateKeywordUsageStrings");
-            AdditionalKeywords.Clear();
-            AdditionalKeywords.Add(DPMStrings.Off);
-            var keywordUsageStrings = keywordsConfigPageVM.KeywordUsageStrings;
-            for (int i = 0; i < keywordUsageStrings.Length; i++)
-            {
-                AdditionalKeywords.Add(keywordUsageStrings[i]);
-            }
-            if (IsDpm8500)
-            {
-                AdditionalKeywords.Add(DPMStrings.KBOPTIONS_BARCODE);
-            }
-            AdditionalKeywords.Add(DPMStrings.CurrentDateTime);
-            AdditionalKeywords.Add(DPMStrings.CreationDateTime);
+
+            // Replaced before the collection is touched, so that a position read during the
+            // rebuild already follows the new order.
+            _displayEntries = CreateDisplayEntries(keywordsConfigPageVM.KeywordUsageStrings);
+
+            _isRebuildingKeywords = true;
+            try
+            {
+                AdditionalKeywords.Clear();
+                foreach (var entry in _displayEntries)
+                {
+                    AdditionalKeywords.Add(entry.Caption);
+                }
+            }
+            finally
+            {
+                _isRebuildingKeywords = false;
+            }
+
+            RaiseKeywordPositionsChanged();
         }
         #endregion // Event handling
     }
